The grid turns the position given to SetValue into a first-row index by dividing by a fixed 24. That only works when the outside scroll control counts in 24-pixel rows. Grids with taller or shorter rows, or scroll bars with a different step, scroll to the wrong row. The units-per-row value should be settable per grid through a ScrollRowHeight property, default 24. Zero or negative values should be refused.

SetValue is the method this grid offers for another control to move it, because the constructor hides the built-in scroll bars. It takes the incoming position and, when it is nonzero, sets FirstDisplayedScrollingRowIndex to val / 24. A zero value goes back to row 0 only while some row is displayed. The 24 is a literal inside the method, so the grid assumes every driving scroll bar counts 24 units per row. If a form uses a different row height, or its scroll control moves in other steps, the grid lands on the wrong row and the caller cannot correct it.

I want the divisor to become a per-instance setting with a default of 24. That way every existing caller gets exactly what it gets today. The sequence setup form only sets Style and never touches scrolling. The tests call SetValue(48) and SetValue(0), which must still mean row 2 and row 0. I could derive the divisor from RowTemplate.Height, but that would silently change the row picked on any grid whose rows are not 24 high. It would also tie the grid to its own row height when the real unit belongs to the outside scroll bar. An overload that takes the divisor as a second argument would make every scroll handler repeat the number. So I add a backing field next to the other private fields and a public ScrollRowHeight property beside SetValue. The property carries [DefaultValue(24)], using System.ComponentModel, which is already imported, so the designer does not write out the default.

The one dangerous value is zero, because val / 0 throws DivideByZeroException. The catch in SetValue handles only ArgumentOutOfRangeException, so that exception would escape. Negative values would produce negative row indexes for any val at least as large as the divisor's magnitude, which the existing catch would swallow, so the grid would silently ignore every scroll past row 0. I therefore reject values of zero or below in the setter with an ArgumentOutOfRangeException, at the point where the mistake is made rather than on the first scroll. The zero branch of SetValue does not depend on the divisor and stays as it is. The doc comment on SetValue names 24 and has to be reworded to refer to the setting, while keeping its examples for the default.

Some examples, assuming the grid has enough rows. Today val 50 gives row 2 and val 23 gives row 0. With the default, those results do not change. With ScrollRowHeight set to 20, val 50 gives row 2 and val 60 gives row 3, where the old code gives row 2. With ScrollRowHeight set to 30, val 50 gives row 1 instead of 2.

A test should check that a new grid reports 24 and that SetValue(48) still reaches row 2. It should then set the property to 20 and check that SetValue(60) shows row 3 on a grid with enough rows. Finally, setting the property to 0 or to a negative number should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -52,6 +52,10 @@
         /// font.
         /// </summary>
         private string DefaultFont = CommonLib.CommUtil.GetDefaultFont();
+        /// <summary>
+        /// Scroll units that SetValue treats as one row. Defaults to 24.
+        /// </summary>
+        private int _ScrollRowHeight = 24;
         public CustomDataGridView()
         {
             this.DoubleBuffered = true;
@@ -72,8 +76,26 @@
             return this.VerticalScrollBar.Value;
         }
         /// <summary>
-        /// Turns a nonzero val into a first-row index by integer division by 24; for example, val
-        /// 50 gives row 2 and val 23 gives row 0.
+        /// Number of scroll units that SetValue treats as one row. An outside scroll control
+        /// should set this to the step it uses per row. Must be greater than zero.
+        /// </summary>
+        [DefaultValue(24)]
+        public int ScrollRowHeight
+        {
+            get
+            {
+                return _ScrollRowHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ScrollRowHeight must be greater than zero.");
+                _ScrollRowHeight = value;
+            }
+        }
+        /// <summary>
+        /// Turns a nonzero val into a first-row index by integer division by ScrollRowHeight; with
+        /// the default of 24, for example, val 50 gives row 2 and val 23 gives row 0.
         /// </summary>
         public void SetValue(int val)
         {
@@ -82,7 +104,7 @@
                 // Zero moves back to row 0 only while some row is displayed, since
                 // FirstDisplayedScrollingRowIndex is -1 when none is.
                 if (val != 0)
-                    this.FirstDisplayedScrollingRowIndex = val / 24;
+                    this.FirstDisplayedScrollingRowIndex = val / _ScrollRowHeight;
                 else if (this.FirstDisplayedScrollingRowIndex != -1)
                     this.FirstDisplayedScrollingRowIndex = 0;
             }
